When the form under test brings up a modal form, for example a confirmation or a settings window, the harness has no way to answer it. The click or call that opened it never returns and the test hangs instead of failing, and a test cannot check which windows appeared or choose how they are closed. The harness should close such modal forms by itself, cancelling by default. A test should be able to fill one in and choose its result, and see the titles of the windows that came up. A failure while answering should fail the test.

The harness drives the form entirely from the test thread. `Click` calls `PerformClick` and then `Pump(50)`, and `Call` invokes a handler by reflection and returns its result. Both are synchronous. If the handler reaches a `ShowDialog`, the call stack stops inside that dialog's own message loop and stays there until someone closes the window. In a test run nobody is at the keyboard, so the test blocks forever. It cannot even reach the timeout in `WaitFor`, because that timeout is only checked between pumps, and the pump is never reached again.

This gap matters more as tests start covering more of the form. Menu items such as the station configuration are the kind of handler that tends to open a window. Saving on shutdown often asks for confirmation. Closing a log with unsaved changes can ask too. Today a test can only avoid those paths. It cannot exercise them or assert that a prompt was shown.

The fix has to run while the modal loop owns the thread, because nothing in the test body runs then. A `System.Windows.Forms.Timer` is the natural tool. It belongs to the UI thread, and its `WM_TIMER` messages are dispatched by any message loop on that thread, including the nested loop of `ShowDialog`. Its `Tick` therefore fires inside the dialog's loop. From there I can look through `Application.OpenForms`, find a form whose `Modal` is true and that is visible and is not the form under test, and close it by setting its `DialogResult`. For a form shown with `ShowDialog`, setting that property to anything but `None` hides it and ends the modal loop, so the original `PerformClick` or `Invoke` returns normally.

I considered two alternatives. A background thread that watches windows would need cross-thread marshalling and would race with the pump. Hooking the dialog-showing code inside the form is not possible from the harness, and tests should not change the product. The timer keeps everything on one thread, so it is ordered with the rest of the pump.

The timer has to start in `Start` before `h.Form.Show()`, not after. If the form's load opens a modal form on a first run, only a timer that is already running can answer it. `Pump` drives `Application.DoEvents`, which dispatches the ticks during normal pumping. An interval of 50 ms is short next to the 200 ms that `Start` already pumps, and no longer than the 50 ms that `Click` waits.

Tests need control as well as cancellation. So the harness gets a public `Answer` callback that receives the dialog and returns the `DialogResult` to close it with. If `Answer` is unset, every modal form is cancelled, which is the safest choice because cancel normally means "do nothing". Returning `DialogResult.None` leaves the form up, for a test that wants to handle it by hand. A test that fills in a dialog has to reach that dialog's private controls. `Get<T>` only walks the fields of `Form`, so I generalise it into a static `Get<T>(object owner, string name)` that walks any object's type chain. The existing `Get<T>(string)` becomes a one-line forward to it, so `h.Get<TextBox>("COL_STATION_CALLSIGN")` and `h.Get<string>("m_DatabaseFilename")` behave exactly as they do now. The overload with one argument is the only candidate for those calls.

For assertions, the titles of answered forms go into a public `Dialogs` list in the order they came up. A `WaitForDialog(title, ms)` helper wraps `WaitFor` for the case where a dialog appears from a timer or another asynchronous path rather than directly from the click.

There are several edge cases. First, `Answer` may itself pump, for example to let a dialog load its fields, and that could raise another tick. A `m_Answering` flag makes the handler return early if it is re-entered. Second, one form must not be answered twice while it is still up, which matters when `Answer` returned `None`. So the answered forms go into a `HashSet`. Third, a dialog instance that is hidden and later shown again should be answered again. So each tick first prunes forms from the set that are disposed or no longer visible. Fourth, I copy `Application.OpenForms` with `ToArray()` before looping, because closing a form can change that collection.

An exception thrown by `Answer` inside a `Tick` handler would reach the WinForms thread-exception handling, not the test. That could bring up the standard exception dialog, which is another hang. So the handler catches it, cancels the dialog so that the stack can unwind, and keeps the first failure as an `ExceptionDispatchInfo`. `Pump` rethrows it after its loop with the original stack trace. Every path the harness uses to wait passes through `Pump`: `Click`, `WaitFor`, `OpenLog`, `Dispose` and `Start` all do. A failed assertion inside `Answer` therefore fails the test at the next pump. For tests that never set `Answer`, nothing is ever stored, and `Pump` behaves as it does today.

The naming needs care. The harness has a public field called `Form` of type `LogEdit_Form`, so inside the class the bare name `Form` refers to that field and not to the WinForms type. The new code spells out `System.Windows.Forms.Form`. It also compares with `ReferenceEquals(d, Form)` to skip the form under test. For the same reason the timer type is fully qualified: `System.Threading` is imported too, and a bare `Timer` would be ambiguous. The additions need `System.Collections.Generic` for the list and set, and `System.Runtime.ExceptionServices` for the captured exception.

In `Dispose`, the timer must keep running through `SystemShutdown`, because shutdown is exactly where a "save first?" prompt might come up. It is disposed only after the form has been disposed and pumped. I put it in a `finally` so that an exception rethrown by that last pump does not leave the timer ticking into the next test's `Application.OpenForms`. The calls in `Dispose` and their order otherwise stay as they are.

Here is an example. Suppose a test clicks a button whose handler shows a modal form titled "Confirm". With the present lines, `b.PerformClick()` never returns and the test hangs. With the new lines, the next tick sees "Confirm": it is modal, visible and not `Form`. The tick adds "Confirm" to `Dialogs`, gets `DialogResult.Cancel` because `Answer` is null, and sets it. `PerformClick` returns, `Click` pumps 50 ms, and the test can assert that `h.Dialogs` contains "Confirm". Now suppose `Answer` is instead `d => { FormHarness.Get<TextBox>(d, "T_Name").Text = "x"; return DialogResult.OK; }`. The dialog's handler then sees OK with the field filled in. If that field does not exist, the `MissingFieldException` is captured, the dialog is cancelled, and the exception surfaces from the `Pump(50)` in `Click`.

The limits are real and should be documented rather than hidden. `MessageBox.Show` and common dialogs such as file pickers are not `Form` instances and do not appear in `Application.OpenForms`, so this does not answer them. The task is scoped to modal forms for that reason. A call like `OpenLog`, which probably shows a file dialog when no log is set, is not covered. Tests that reach those dialogs still need the configuration prepared, as `NewLog` does.

Tests for this should pin down a few things. A click that opens a modal form returns, and its title lands in `Dialogs`. The default result is Cancel, and a result chosen by `Answer` reaches the code that showed the form. A throwing `Answer` fails the waiting call instead of hanging. Returning `None` leaves the form open. Existing tests that never open a modal form should see no difference apart from a timer ticking in the background. That probably includes the `MSI_Configure_Station_Click` call, which these tests already make without blocking, so it apparently shows nothing modal.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DRADAVAN;
@@ -19,6 +21,20 @@
         public LogEdit_Form Form;
         public string Dir;
 
+        /// <summary>Titles of the modal forms the harness has answered, in the order they came up.</summary>
+        public readonly List<string> Dialogs = new List<string>();
+
+        /// <summary>
+        /// Decides how a modal form that comes up is closed; it may fill in the form's fields first.
+        /// Unset, every such form is cancelled. Returning DialogResult.None leaves the form up.
+        /// </summary>
+        public Func<System.Windows.Forms.Form, DialogResult> Answer;
+
+        private System.Windows.Forms.Timer m_DialogWatch;
+        private readonly HashSet<System.Windows.Forms.Form> m_Answered = new HashSet<System.Windows.Forms.Form>();
+        private bool m_Answering;
+        private ExceptionDispatchInfo m_AnswerError;
+
         public static FormHarness Start(Action<IniConfigFile> configure = null)
         {
             FormHarness h = new FormHarness { Dir = NewFolder() };
@@ -28,6 +44,9 @@
             Globals.HelpFile = new HTML_HelpFile(Path.Combine(h.Dir, "CalveTix.htm"));
             Globals.ConfigFile.SetParameter("BehaviorModes", "Current_HAM_Callsign", Callsign);
             if (configure != null) configure(Globals.ConfigFile);
+            h.m_DialogWatch = new System.Windows.Forms.Timer { Interval = 50 };
+            h.m_DialogWatch.Tick += (s, e) => h.AnswerDialogs();
+            h.m_DialogWatch.Start();
             h.Form.Show();
             h.Pump(200);
             return h;
@@ -45,17 +64,20 @@
             return dir;
         }
 
-        public T Get<T>(string name)
-        {
-            for (Type t = Form.GetType(); t != null; t = t.BaseType)
+        public T Get<T>(string name) { return Get<T>(Form, name); }
+
+        /// <summary>A field of any object, such as a modal form being answered.</summary>
+        public static T Get<T>(object owner, string name)
+        {
+            for (Type t = owner.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-                if (f != null) return (T)f.GetValue(Form);
+                if (f != null) return (T)f.GetValue(owner);
             }
             throw new MissingFieldException(name);
         }
 
-        /// <summary>Invokes a method of the form; ref arguments come back in args.</summary>
+        /// <summary>Invokes a method of the form; ref arguments come back in args. A modal form it brings up is closed through Answer.</summary>
         public object Call(string name, params object[] args)
         {
             for (Type t = Form.GetType(); t != null; t = t.BaseType)
@@ -79,7 +101,7 @@
             t.Modified = true;
         }
 
-        /// <summary>Clicks a button as a user does: its tab page is brought up first, and it must be enabled.</summary>
+        /// <summary>Clicks a button as a user does: its tab page is brought up first, and it must be enabled. A modal form it brings up is closed through Answer.</summary>
         public void Click(string buttonName)
         {
             Button b = Get<Button>(buttonName);
@@ -91,10 +113,49 @@
             Pump(50);
         }
 
+        /// <summary>Closes, through Answer, each modal form that has come up over the form under test.</summary>
+        private void AnswerDialogs()
+        {
+            if (m_Answering) return;
+            m_Answering = true;
+            try
+            {
+                m_Answered.RemoveWhere(d => d.IsDisposed || !d.Visible);
+                foreach (System.Windows.Forms.Form d in Application.OpenForms.Cast<System.Windows.Forms.Form>().ToArray())
+                {
+                    if (ReferenceEquals(d, Form) || !d.Modal || !d.Visible || m_Answered.Contains(d)) continue;
+                    m_Answered.Add(d);
+                    Dialogs.Add(d.Text);
+                    DialogResult r = DialogResult.Cancel;
+                    try { if (Answer != null) r = Answer(d); }
+                    catch (Exception e)
+                    {
+                        if (m_AnswerError == null) m_AnswerError = ExceptionDispatchInfo.Capture(e);
+                        r = DialogResult.Cancel;
+                    }
+                    if (r != DialogResult.None) d.DialogResult = r;
+                }
+            }
+            finally { m_Answering = false; }
+        }
+
+        /// <summary>Waits until a modal form with this title has come up and been answered.</summary>
+        public bool WaitForDialog(string title, int ms = 5000)
+        {
+            return WaitFor(() => Dialogs.Contains(title), ms);
+        }
+
+        /// <summary>Lets the form run for ms; an exception thrown by Answer comes out here.</summary>
         public void Pump(int ms = 0)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             do { Application.DoEvents(); Thread.Sleep(5); } while (DateTime.Now < end);
+            if (m_AnswerError != null)
+            {
+                ExceptionDispatchInfo error = m_AnswerError;
+                m_AnswerError = null;
+                error.Throw();
+            }
         }
 
         public bool WaitFor(Func<bool> condition, int ms = 5000)
@@ -135,9 +196,13 @@
 
         public void Dispose()
         {
-            Call("SystemShutdown");
-            Form.Dispose();
-            Pump(50);
+            try
+            {
+                Call("SystemShutdown");
+                Form.Dispose();
+                Pump(50);
+            }
+            finally { m_DialogWatch.Dispose(); }
         }
     }
 }
